SortedIntegerList answers ContainsValue by scanning every used slot. Code that builds a character-to-glyph mapping asks this question before each Add, so the work grows with the square of the number of glyphs, which is costly for fonts with tens of thousands of them. Looking up an integer value in a large list should no longer need a full scan, whether or not the value is present. Answers from ContainsValue and IndexOfValue must stay exactly as they are for every kind of value, including null. Small lists should not pay extra memory for this.

ContainsValue has no logic of its own: it returns whether IndexOfValue gives a non-negative result. IndexOfValue in turn runs Array.IndexOf over the first _size slots of values and compares by Equals. The keys are sorted, but that order says nothing about the values, so a miss costs one comparison per stored entry and a hit costs every comparison up to the first match.

That cost matters because of how the class is used. The cmap subtable code creates a list, asks ContainsValue for a glyph's OldGlyphIndex, and calls Add only when the answer is no. The common case is therefore a miss, which is the most expensive case, and it is repeated against a list that keeps growing.

The numbers are easy to work out. If 20,000 distinct glyph indexes go through that pattern, the lookups compare against 0, 1, 2 and so on up to 19,999 values. That is 199,990,000 Equals calls on boxed integers, all of them only to learn that nothing is there yet. With a hashed lookup, the same run needs a small number of dictionary operations per glyph.

I could let the callers keep their own set of seen glyph indexes next to the list. That would repeat the same bookkeeping in each subtable class, and the next caller would fall into the same trap. The list already sees every change to its values, so it is the right place to know which values it holds.

The simplest index would be a Dictionary keyed by object, but that could change answers. Values here are arbitrary objects, and a hash lookup only agrees with Equals when GetHashCode is consistent and the object does not change after it is stored. It also cannot take null as a key. A boxed int has none of these problems: it is immutable, and its hash code and equality agree. Callers also cast the results of GetByIndex to int, so integers are the case worth speeding up.

So I add a private ValueIndex that counts how often each int occurs and keeps one total for everything else, null included. If the int is in the counts, ContainsValue can return true at once. If it is not in the counts and the other total is zero, IndexOfValue can return -1 at once. If other values are present, one of them might define an Equals that accepts an int, so the linear search still decides. A query for anything that is not an int also goes straight to the linear search.

Counts are necessary, and a plain set of ints would not be enough, because nothing stops two keys from holding the same value. Suppose value 7 is stored under keys 10 and 20 and the entry at one of them is removed. A set would forget 7 although the other entry still holds it. With counts, 7 goes from 2 to 1 and ContainsValue(7) stays true; only the second removal drops it from the dictionary.

IndexOfValue still scans when the int is present, because it has to report the position of the first match. Storing positions in the index would not work well, since every insertion in the middle would shift the stored positions after it. A membership question does not need a position, so ContainsValue checks the counts before it falls back to IndexOfValue.

The index is built only when it is first needed. GetValueIndex returns null unless the value asked for is an int and _size is above 32, so a short list is scanned as before and allocates nothing. The limit of 32 is a judgement and not a measured figure: a scan that short is cheap, and hashing brings little there. Lists that are never searched by value do not get an index at any size.

Once the index exists, every write to values has to update it. Insert adds the new value after the slot is filled. RemoveAt has to take the value out of the index before the tail moves left, because afterwards values[index] may hold the neighbour. SetByIndex removes the old value and adds the new one. Clear simply sets the index to null, so a list that is emptied and reused starts cheaply again.

The indexer setter overwrites an existing entry directly with values[i] = value. I route it through SetByIndex, so replacing a value has a single implementation that keeps the counts right. The position comes from a successful search, so the range check in SetByIndex should never fail there, and the branch for a missing key still goes through Insert.

Take a list of 40 entries whose values are the integers 0 to 39. Today ContainsValue(40) compares against all 40 values and returns false. With the index, the first call counts the 40 values, finds no entry for 40 and no other values, and returns false; later calls need only dictionary lookups. If one of those entries is replaced by null, the other total becomes 1, so ContainsValue(40) goes back to the scan and still returns false.

There are two costs to accept. A large list that has been searched for an int carries a dictionary with one entry per distinct integer value, which I think is a fair price for avoiding the quadratic work. A lookup can now also write a field, where before it only read. The index is filled completely in its constructor before it is assigned, so two readers at the same moment would at worst each build one; I make no promise about readers running alongside writers.

Tests should compare ContainsValue and IndexOfValue with a plain scan, on lists just below and just above the limit. They should cover a duplicated value losing one and then both of its entries, replacement through the indexer and through SetByIndex, and a lookup after Clear followed by a refill. Mixed lists matter too: null, a boxed short with the same number, and an object whose Equals accepts an int. Each of these should ask for a value before the change as well as after it, because otherwise the index is not built yet and its upkeep is never exercised.

@@ -3,10 +3,12 @@
  * first _size slots, and insertions and removals shift the tails of both arrays. Insert calls
  * EnsureCapacity when the arrays are full, and the arrays then double. Add rejects a duplicate
  * key, while the indexer setter replaces the value. The getter returns null for a missing key, so
- * it cannot distinguish a missing key from a stored null.
+ * it cannot distinguish a missing key from a stored null. Once a larger list is searched for an int
+ * value, it also counts its int values, so that such searches need not scan the whole list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Aspose.Cells.Internal;
 
 namespace Aspose.Cells.Internal.Rendering
@@ -88,6 +90,7 @@
 		public void Clear()
 		{
 			_size = 0;
+			valueIndex = null;
 			keys = new int[_defaultCapacity];
 			values = new object[_defaultCapacity];
 		}
@@ -105,6 +108,11 @@
 
 		public bool ContainsValue(object  value)
 		{
+			// A counted int is present for certain, and its position does not matter here.
+			ValueIndex lookup = GetValueIndex(value);
+			if (lookup != null && lookup.ContainsInt((int)value))
+				return true;
+
 			return IndexOfValue(value) >= 0;
 		}
 
@@ -155,7 +163,7 @@
 
 				if (i >= 0)
 				{
-					values[i] = value;
+					SetByIndex(i, value);
 				}
 				else
 					Insert(~i, key, value);
@@ -170,8 +178,27 @@
 
 		public int IndexOfValue(object  value)
 		{
+			// An int that is not counted can only equal a stored value of another type.
+			ValueIndex lookup = GetValueIndex(value);
+			if (lookup != null && !lookup.HasOtherValues && !lookup.ContainsInt((int)value))
+				return -1;
+
 			// Linear search over the used slots, comparing values by Equals.
 			return Array.IndexOf<object>(values, value, 0, _size);
+		}
+
+		/// <summary>
+		/// Returns the index to use for finding the given value, building it on first need.
+		/// Returns null if the value is not an int or the list is short enough to scan.
+		/// </summary>
+		private ValueIndex GetValueIndex(object value)
+		{
+			if (!(value is int) || _size <= _valueIndexThreshold)
+				return null;
+
+			if (valueIndex == null)
+				valueIndex = new ValueIndex(values, _size);
+			return valueIndex;
 		}
 
 		private void Insert(int index, int key, object value)
@@ -188,6 +215,8 @@
 			keys[index] = key;
 			values[index] = value;
 			_size++;
+			if (valueIndex != null)
+				valueIndex.Add(value);
 		}
 
 
@@ -196,6 +225,10 @@
 		{
 			if (index < 0 || index >= _size)
 				throw new ArgumentOutOfRangeException("index");
+
+			// Must come before the move, which overwrites the removed value.
+			if (valueIndex != null)
+				valueIndex.Remove(values[index]);
 
 			// The tail is moved left over the removed slot, and then the vacated last slot is
 			// cleared.
@@ -223,6 +256,11 @@
 			if (index < 0 || index >= _size)
 				throw new ArgumentOutOfRangeException("index");
 
+			if (valueIndex != null)
+			{
+				valueIndex.Remove(values[index]);
+				valueIndex.Add(value);
+			}
 			values[index] = value;
 		}
 
@@ -237,5 +275,67 @@
 		Object[] values;
 		int _size;
 		const int _defaultCapacity = 16;
+
+		// Null until a list longer than the threshold is first searched for an int value.
+		ValueIndex valueIndex;
+		const int _valueIndexThreshold = 32;
+
+		/// <summary>
+		/// Counts how often each int occurs among the stored values. Values of any other type,
+		/// and nulls, are only counted in total.
+		/// </summary>
+		private class ValueIndex
+		{
+			public ValueIndex(object[] values, int count)
+			{
+				intCounts = new Dictionary<int, int>(count);
+				for (int i = 0; i < count; i++)
+					Add(values[i]);
+			}
+
+			public bool HasOtherValues
+			{
+				get
+				{
+					return otherCount > 0;
+				}
+			}
+
+			public bool ContainsInt(int value)
+			{
+				return intCounts.ContainsKey(value);
+			}
+
+			public void Add(object value)
+			{
+				if (value is int)
+				{
+					// The count stays 0 if the value is new.
+					int count;
+					intCounts.TryGetValue((int)value, out count);
+					intCounts[(int)value] = count + 1;
+				}
+				else
+					otherCount++;
+			}
+
+			public void Remove(object value)
+			{
+				if (value is int)
+				{
+					// Other keys may still hold the same value.
+					int count = intCounts[(int)value];
+					if (count > 1)
+						intCounts[(int)value] = count - 1;
+					else
+						intCounts.Remove((int)value);
+				}
+				else
+					otherCount--;
+			}
+
+			readonly Dictionary<int, int> intCounts;
+			int otherCount;
+		}
 	}
 }
